The Vimeo markup extension always plays the widest progressive file that Vimeo offers. On phones and slow connections this often means streaming a full-HD file to a small screen, with no way for a page to ask for something lighter. Pages should be able to set an optional maximum width in XAML (for example `MaxWidth=640`), and code that calls the static converter should be able to do the same. The widest file that fits should be played. If every file is wider, the narrowest one should be used. Pages that set nothing keep today's behaviour.

Today `ProvideValue` works in a fixed sequence. It reduces a matching input to its numeric ID, fetches the player config, and deserializes it into `VimeoVideo`. It then takes `vimeo.request.files.progressive`, orders it by `width` descending, and hands the first file's `url` to `FormsVideoLibrary.VideoSource.FromUri`. So the choice of rendition is hard-wired to "largest". The header comment says the same thing. Nothing on the extension or on `Convert` lets a caller influence it.

That is a real gap for a mobile app. The progressive list usually holds several renditions. Say its widths are 1920, 1280 and 640. The current code plays the 1920 file whether it lands in a thumbnail-sized player or a full-screen one. The page author knows how big the player is, but has no way to pass that on.

I want a plain integer property, `MaxWidth`, on the extension. XAML markup extensions pick up public settable properties by name, so a page can write the ID as content and add `MaxWidth=640` next to it. The default of zero must mean "no bound", so every existing usage behaves exactly as before. I treat any value of zero or less as unbounded rather than throwing. A negative width is meaningless, and the surrounding code already swallows every failure and returns null. Turning a bad setting into an exception there would only produce a silent blank video.

For the selection I first filter the list to files whose width is at most `MaxWidth`, or keep the whole list when no bound is set. Then I apply the same descending order and `Select(s => s.url).FirstOrDefault()` as today. The interesting case is a bound below every rendition. Returning null there would leave the player empty, which is worse than a file that is a bit too large. So when the filtered set is empty I fall back to the single narrowest file, by ordering ascending and taking one. The result stays a sequence of the same element type in every branch. That lets me keep the final projection to `url` unchanged, and I never test an element itself for null. I don't know for certain how the progressive entry type is declared, so I avoid relying on it being a reference type.

I considered a named quality label such as "720p" instead of a pixel width. The code, though, only ever touches `width` and `url` on the progressive entries, so a width bound is what the data demonstrably supports. A width also maps directly onto the size of the player on screen. I also considered a preferred width with nearest-match logic. "At most this wide, else the smallest" is simpler to explain and never picks something larger than needed when a smaller file exists.

With the widths 1920, 1280 and 640 from before, the current lines always yield the 1920 URL. Under the new lines, `MaxWidth` unset or 0 still yields 1920. `MaxWidth=1280` yields the 1280 file, because the bound is inclusive. `MaxWidth=1000` yields 640. `MaxWidth=480` filters everything out and falls back to the narrowest file, 640. If the progressive list is empty, the filtered set is empty and so is the one-element fallback. `FirstOrDefault` gives null and `FromUri(null)` is called exactly as it is now, so that path does not change.

Code callers go through the static `Convert(string)`, which must keep its signature and behaviour. I leave it as it is and add a second `Convert(string, int)` that sets `MaxWidth` on the new instance before calling `ProvideValue(null)`. I add an overload rather than an optional parameter on the existing method, so anything already compiled against the one-argument form keeps binding to it. The `Convert` pattern already passes a null service provider, and the new one does the same, since `ProvideValue` never reads it.

The header comment currently claims the extension "picks the widest progressive file". That becomes false once a bound is set, so I update it to describe the bound and the fallback. The new property gets a short summary in the same style as the regex's documentation. The regex, the URL building, the HTTP call and the catch-all error handling need no change.

A test would best pin down the selection against a fixed progressive list, using the widths above. It should cover no bound giving the widest file, a bound exactly equal to one width giving that file, a bound between two widths giving the lower one, and a bound below all widths giving the narrowest. It should also check that an empty list still produces a null URI. A further test should confirm that `Convert(id)` and `Convert(id, 0)` return equivalent sources.

@@ -1,7 +1,8 @@
 /*
  * A XAML markup extension that turns a Vimeo video ID or URL into a playable FormsVideoLibrary
- * video source. It fetches the player config JSON and picks the widest progressive file. Any
- * failure gives null.
+ * video source. It fetches the player config JSON and picks the widest progressive file, or,
+ * when MaxWidth is set, the widest one no wider than MaxWidth (falling back to the narrowest
+ * file if all are wider). Any failure gives null.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,12 @@
 	public class VimeoVideoIdExtension : IMarkupExtension
 	{
 		public string VideoId { get; set; }
+
+		/// <summary>
+		/// Optional upper bound, in pixels, on the width of the chosen progressive file. Zero or less
+		/// means no bound. When every file is wider, the narrowest one is used instead.
+		/// </summary>
+		public int MaxWidth { get; set; }
 
         /// <summary>
         /// Captures the digits after vimeo.com/, optionally after a '#' or a /videos/ segment, so
@@ -53,8 +60,15 @@
 						// DataContractJsonSerializer maps JSON keys onto the VimeoVideo classes by
 						// their exact property names.
 						var vimeo = (VimeoVideo)new DataContractJsonSerializer(typeof(VimeoVideo)).ReadObject(memStream);
+						var files = vimeo.request.files.progressive;
+						var candidates = files.Where(s => MaxWidth <= 0 || s.width <= MaxWidth);
+						if (!candidates.Any())
+						{
+							// Everything is wider than requested: the smallest file is the closest fit.
+							candidates = files.OrderBy(s => s.width).Take(1);
+						}
 						return FormsVideoLibrary.VideoSource.FromUri(
-							vimeo.request.files.progressive.OrderByDescending(s => s.width).Select(s => s.url).FirstOrDefault());
+							candidates.OrderByDescending(s => s.width).Select(s => s.url).FirstOrDefault());
 					}
                 }
             }
@@ -71,5 +85,11 @@
 			return (FormsVideoLibrary.VideoSource)new VimeoVideoIdExtension() { VideoId = videoId}.ProvideValue(null);
 
 		}
+
+		public static FormsVideoLibrary.VideoSource Convert(string videoId, int maxWidth)
+		{
+			// Same as Convert(string), but limits the chosen file to at most maxWidth pixels wide.
+			return (FormsVideoLibrary.VideoSource)new VimeoVideoIdExtension() { VideoId = videoId, MaxWidth = maxWidth }.ProvideValue(null);
+		}
 	}
 }
